The log viewer can fail in ways that have nothing to do with showing logs. A line logged on another thread while the window is closing can make the post to the text box throw. That exception lands inside the logging call of whatever code was logging. If the window was built without a log sink, loading it fails with a bare null reference, and disposing it fails the same way. The viewer should quietly stop taking lines once it or the app is going away. Without a sink it should show a plain message instead of crashing.

Today `Events_CollectionChanged` runs on whichever thread logged, inside the sink's lock. For every added line it calls `textBox1.BeginInvoke`. `BeginInvoke` throws when no window handle can be found to marshal to. That happens while the form is closing: the handle is probably already destroyed by the time `Dispose` runs and detaches the handler. It also throws once the control is disposed. Nothing catches that exception. It propagates out of the collection's change notification, through the sink's emit, and back into the logging call on the worker thread. A background task writing one log line at the moment the user closes the viewer would get an `InvalidOperationException` or `ObjectDisposedException`, and neither has anything to do with that task.

`Dispose` has two related weaknesses. It removes the handler without taking the lock that `ViewLogsForm_Load` takes when it attaches it, so an emit can be partway through the handler while the controls are torn down. It also dereferences `_memorySink` unconditionally. The parameterless constructor and the `Form1`-only constructor both leave `_memorySink` null. Disposing such a form throws a `NullReferenceException` from `Dispose` itself. Loading one fails inside `lock (_memorySink.Events)`.

In the handler, I want to skip the post entirely when nothing can receive it. That covers three cases: the cancellation token is signalled (the app is shutting down), the form is disposed, or the text box has no handle. The token is stored today but never read, and this is the natural place for it. When it comes from the other constructors it is the default token and never signals, so that path behaves as before. The checks are not atomic with the post, so I also wrap `BeginInvoke` in a catch for exactly `ObjectDisposedException` and `InvalidOperationException`. On either one the handler stops for the remaining lines of that batch. Once the window is gone the rest cannot be shown either. The lines still sit in the sink, so nothing is lost from the log itself. A broad catch of every exception would hide real bugs, so I keep it to the two types `BeginInvoke` throws for a dead window.

The posted lambda gets its own check of `textBox1.IsDisposed` before appending. A callback queued just before disposal should not then call `AppendText` on a disposed control.

In `Dispose`, I detach the handler under `lock (_memorySink.Events)`, the same lock `Load` uses. When the lock is acquired, no emit is running the handler, and none can start it afterwards. This cannot deadlock. The handler only uses `BeginInvoke` and never waits for the UI thread, so a logging thread holding the lock never blocks on the thread that is disposing. The whole block sits behind a null check on `_memorySink`, so a sinkless form disposes cleanly.

I considered throwing an `ArgumentNullException` from the three-argument constructor instead. That would not help the other two constructors, which can never provide a sink. So in `ViewLogsForm_Load`, when `_memorySink` is null, the text box gets a short sentence saying no log sink was passed and there are no logs to show. The method then returns before the lock. `JotFormTracker.Tracker.Track(this)` still runs first, so window placement tracking is unchanged. The form is constructed elsewhere with a real sink, so that path keeps replaying existing lines and subscribing exactly as now.

Two examples. The user closes the viewer while a worker logs "Loaded 12 images". Currently, if the handle is already gone, `BeginInvoke` throws `InvalidOperationException` on the worker thread. With the change, the handle check returns early, or the catch absorbs the exception, and the worker's logging call completes normally. Second, a form created through `new ViewLogsForm()` and then disposed currently throws `NullReferenceException`. With the change it disposes without error, and if shown it displays the no-sink message.

A test should pin down three things. Disposing a form created without a sink does not throw. Loading one shows the message. Adding items to the sink's collection after the form is closed, or after the token is cancelled, raises nothing to the code that added them. The existing window test that closes the viewer through the UI should keep passing unchanged.

@@ -44,7 +44,15 @@
                 components.Dispose();
             }
 
-            _memorySink.Events.CollectionChanged -= Events_CollectionChanged;
+            if (_memorySink != null)
+            {
+                // Detaching under the sink's lock means no Emit can still be inside
+                // Events_CollectionChanged while the controls are being destroyed.
+                lock (_memorySink.Events)
+                {
+                    _memorySink.Events.CollectionChanged -= Events_CollectionChanged;
+                }
+            }
 
             base.Dispose(disposing);
         }
@@ -55,13 +63,36 @@
             // Only additions are shown. A Clear on the sink leaves the text box as it is.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
+                // Once the app is shutting down or the window is gone there is nothing to post
+                // to, and an exception here would surface inside the logging call of another
+                // thread.
+                if (_cancellationToken.IsCancellationRequested || IsDisposed || !textBox1.IsHandleCreated)
+                {
+                    return;
+                }
+
                 // The sink stores each event as a rendered string, so this cast holds for its
                 // items.
                 foreach (string line in e.NewItems)
                 {
                     // Emit runs on whichever thread logged, inside the sink's lock, so the append
                     // is posted to the form's thread instead of waiting for it there.
-                    textBox1.BeginInvoke(new Action(() => textBox1.AppendText(line)));
+                    try
+                    {
+                        textBox1.BeginInvoke(new Action(() =>
+                        {
+                            if (!textBox1.IsDisposed)
+                            {
+                                textBox1.AppendText(line);
+                            }
+                        }));
+                    }
+                    catch (Exception ex) when (ex is ObjectDisposedException || ex is InvalidOperationException)
+                    {
+                        // The window closed between the check above and the post. The remaining
+                        // lines stay in the sink; only this window stops showing them.
+                        return;
+                    }
                 }
             }
         }
@@ -69,6 +100,12 @@
         private void ViewLogsForm_Load(object sender, EventArgs e)
         {
             JotFormTracker.Tracker.Track(this);
+
+            if (_memorySink == null)
+            {
+                textBox1.Text = "No log sink was passed to this window, so there are no logs to show.";
+                return;
+            }
 
             // This shows the lines logged before the form opened. Newer lines arrive through
             // Events_CollectionChanged, attached under the sink's lock so that no line is missed
